The stack moisture formula reports any number its arithmetic yields. A steam vapor pressure above the stack's own pressure gives more than 100 % moisture, a negative one gives less than zero, and a negative barometric pressure can even yield a believable percentage. All of these come back looking like ordinary results. Pressures that cannot exist together should give a Null result whose monitor code takes in the error code, and a caller that supplies a message sink should be told which pressure is wrong, with the source PID. Possible readings must give exactly what they give today.

The evaluation in `Result` is a single expression: input 1 over 33.857, divided by input 2 plus input 3 over 13.6, times 100. It runs as soon as `blnResult` is true, and whatever comes out goes straight into `Result.Value`. Nothing looks at the quotient afterwards, and nothing looks at the pressures as pressures beforehand.

The checks ahead of it are narrow. Inputs 1 and 2 go through `CheckNumericRange` with only the monitor code passed, so this formula states no limits for them. Input 3 gets one real bound, -13.6 times input 2, which the comment there describes as the value that makes the denominator zero. That protects the division. It says nothing about whether the steam pressure fits the stack it is supposed to be in.

The quantity has natural limits. Steam is one component of the stack gas, so its partial pressure lies between zero and the absolute pressure of the stack, and the moisture percentage is simply that ratio. A figure above 100 or below zero is therefore not an extreme reading but a sign that at least one input is wrong.

Take 1100 millibars of steam, 30 inches Hg barometric and 0 inches H2O static. The steam term is about 32.4896 inches Hg and the stack is at 30, so the present expression stores about 108.3 %. With the new lines the steam pressure exceeds the stack pressure, `Result.Value` becomes Null, `enmMonitorCode` becomes `mcError`, and the message says that 32.489589 inches Hg exceeds 30 inches Hg.

The obvious cheap remedy is to test the finished percentage against 0 and 100. I decide against it because it misses a case that matters. With 10 millibars of steam, a barometric pressure of -1 and a static pressure of 20 inches H2O, the stack term is -1 plus about 1.4706, or roughly 0.4706, and the present expression gives about 62.8 %. That looks entirely believable and rests on an impossible barometer. Testing the pressures themselves catches it, and it also lets the message say what is wrong instead of only that the answer is odd.

Clamping to 100 is the other tempting route, since a saturated stack is a familiar idea. But a clamp invents a reading: 108 % and 300 % would both turn into a tidy 100, and whoever uses the figure would have no hint that the inputs disagree. A missing value with an error code is more honest, and the person looking into it gets the pressures in the message.

So I work out three decimals first: the steam pressure and the absolute stack pressure in inches Hg, and the barometric pressure as given. `DescribePressureProblem` then asks four questions in order: is the steam pressure negative, is the barometric pressure zero or less, is the stack pressure zero or less, and is the steam pressure greater than the stack pressure. The first yes supplies the text, and an empty string means the moisture can be calculated. The order puts a fault in a single input ahead of a fault in a combination, so the message points as near to the cause as it can.

The third question overlaps with the bound on input 3, and I keep it on purpose. The range check works with -13.6 times input 2, while the evaluation divides input 3 by 13.6 and adds, so decimal rounding could in principle treat a value right at the edge differently in the two places. Asking about the very number that is about to be the divisor settles it. How the range check treats values beyond its bound, as opposed to exactly on it, is decided inside `CheckNumericRange`, and I do not want the result to depend on that.

The limits need care at their edges. A steam pressure of exactly zero is a dry gas and must still give 0 %. A steam pressure equal to the stack pressure is pure steam and must still give 100 %, so the last comparison is strictly greater than. A barometric pressure of zero is refused even when the static pressure would lift the total above zero, because no site has such a barometer. One consequence is that a steam pressure only slightly below zero is refused as well. That is strict, but a negative absolute vapor pressure has no meaning, and rounding it up to zero would be the same kind of invention as the clamp.

For possible readings the arithmetic must not shift, not even in the last decimal place. The steam term is still input 1 over 33.857, the stack term is still input 2 plus input 3 over 13.6, and the quotient is still multiplied by 100 last, all in decimal. With 100 millibars, 30 inches Hg and -13.6 inches H2O, the terms are about 2.9536 and 29, and the old and new lines both give about 10.18 %.

For the monitor code I use the path that already exists. `enmMonitorCode` starts at zero, collects what the range checks write, and is then folded with the code of each input through `CombineMonitorCodes`. Setting it to `mcError` before the folding means that an input already carrying a code of its own still has its say, just as it does after a failed range check. Writing `mcError` over the finished result would discard that. Which code wins a merge is decided by `CombineMonitorCodes`; I expect an error to rank high there, but that still has to be checked, and the Null value holds either way.

The message goes out only when `irm` is supplied, because it is the caller's choice whether to pass one. It carries the formula's name, the reason with the pressures in inches Hg, and the source PID, so one bad hour can be traced to its source. I convert the steam reading to inches Hg in the text, although it arrives in millibars, because the comparison with the stack pressure only makes sense in one unit.

The factor 13.6 serves the bound on input 3 as well as the stack pressure term, and 33.857 serves the steam pressure term, so they become named constants beside `mcolInputs`. The bound and the divisor have to agree, and sharing one name keeps them from drifting apart. The constructor is untouched, so `FS1Main` can go on creating the formula with `new FS1Formula0180()`. The comments on the monitor code and at the head of the class need to mention the new check, because they would otherwise describe only range checking.

A test should pin the three examples above: Null and one message for 1100, 30 and 0; the same for 10, -1 and 20; and an unchanged value with no message for 100, 30 and -13.6. It should add zero steam giving 0, a small negative steam pressure giving Null, and steam and stack pressures that are equal still giving a value of 100. The first example should also run with a null `irm`, to show that the result is refused quietly and not through an exception.

@@ -1,8 +1,10 @@
 /*
  * Computes a stack moisture percentage from three numeric inputs, following the expression shown
  * in FormulaText. Callers fill Inputs and then call Result, which range-checks the inputs,
- * evaluates the formula in decimal arithmetic and merges each input's monitor code into the
- * result's. GetMUCheckers supplies the measurement units expected for the result and for each
+ * refuses pressures that cannot exist together in a stack, evaluates the formula in decimal
+ * arithmetic and merges each input's monitor code into the result's. A refused set of
+ * pressures gives a Null value and contributes mcError to the monitor code.
+ * GetMUCheckers supplies the measurement units expected for the result and for each
  * input. The input count is fixed at three.
  */
 using System;
@@ -17,6 +19,12 @@
 	public class FS1Formula0180: FS1IFormula
 	{
 
+		// Millibars in one inch Hg; converts the steam vapor pressure (input 1).
+		private const decimal cMillibarsPerInHg = 33.857m;
+
+		// Inches H2O in one inch Hg; converts the stack static pressure (input 3).
+		private const decimal cInH2OPerInHg = 13.6m;
+
 		private FS1Inputs mcolInputs = new FS1Inputs();
 
 		protected internal FS1Formula0180()
@@ -92,7 +100,8 @@
 
 				bool blnResult = true;
 				// Starts at zero and collects whatever codes the range checks write through ref,
-				// so a failed check is reported in the result.
+				// so a failed check is reported in the result. Pressures that pass the range
+				// checks but cannot exist together set it to mcError further down.
 				MonitorCodeEnum enmMonitorCode = 0;
 				Result = new FS1Value();
 				blnResult &= mcolInputs[1].CheckNumericRange(ref enmMonitorCode);
@@ -103,18 +112,35 @@
 				{
 					// The last bound, -13.6 times input 2, is the input 3 value that makes the
 					// denominator zero; for example, input 2 = 30 gives -408.
-					blnResult &= mcolInputs[3].CheckNumericRange(ref enmMonitorCode, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, CodeArchitects.VB6Library.VB6Helpers.CDec(-13.6m * CodeArchitects.VB6Library.VB6Helpers.CDec(mcolInputs[2].Value)));
+					blnResult &= mcolInputs[3].CheckNumericRange(ref enmMonitorCode, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, CodeArchitects.VB6Library.VB6Helpers.CDec(-cInH2OPerInHg * CodeArchitects.VB6Library.VB6Helpers.CDec(mcolInputs[2].Value)));
 				}
 
 				if (blnResult)
 				{
-					// Evaluated only when every check passed; otherwise Value is not assigned
+					// Reached only when every range check passed; otherwise Value is not assigned
 					// here, but the monitor codes below are still combined.
-					Result.Value = (CodeArchitects.VB6Library.VB6Helpers.CDec(mcolInputs[1].Value) / 33.857m) / (CodeArchitects.VB6Library.VB6Helpers.CDec(mcolInputs[2].Value) + (CodeArchitects.VB6Library.VB6Helpers.CDec(mcolInputs[3].Value) / 13.6m)) * 100;
+					// All three pressures are in inches Hg.
+					decimal decSteam = CodeArchitects.VB6Library.VB6Helpers.CDec(mcolInputs[1].Value) / cMillibarsPerInHg;
+					decimal decBarometric = CodeArchitects.VB6Library.VB6Helpers.CDec(mcolInputs[2].Value);
+					decimal decStack = decBarometric + (CodeArchitects.VB6Library.VB6Helpers.CDec(mcolInputs[3].Value) / cInH2OPerInHg);
+
+					string strProblem = DescribePressureProblem(decSteam, decBarometric, decStack);
+					if (strProblem.Length == 0)
+					{
+						Result.Value = (decSteam / decStack) * 100;
+					}
+					else
+					{
+						// The quotient would be a number but not a moisture, so none is given.
+						// The error code is merged with the inputs' codes below.
+						Result.Value = CodeArchitects.VB6Library.VB6Helpers.Null;
+						enmMonitorCode = C7mDP.MonitorCodeEnum.mcError;
+						RaisePressureProblem(irm, lngSourcePID, strProblem);
+					}
 
 				}
 
-				// Folds the range-check code with input 1's code, and the next two lines add
+				// Folds the code from the checks above with input 1's code, and the next two lines add
 				// inputs 2 and 3 in turn.
 				Result.MonitorCode = (MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)enmMonitorCode, (MCEnum)(mcolInputs[1].MonitorCode));
 				Result.MonitorCode = (MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)Result.MonitorCode, (MCEnum)(mcolInputs[2].MonitorCode));
@@ -139,6 +165,53 @@
 			}
 		}
 
+		// Says why the given pressures, all in inches Hg, cannot belong to one stack gas, or
+		// returns an empty string when they can. Steam is part of the stack gas, so its pressure
+		// lies between zero and the absolute stack pressure; both ends are allowed and give
+		// 0 % and 100 % moisture.
+		private string DescribePressureProblem(decimal decSteam, decimal decBarometric, decimal decStack)
+		{
+
+			// Faults in a single input come first, so that the text points at that input.
+			if (decSteam < 0m)
+			{
+				return "steam vapor pressure " + PressureText(decSteam) + " is below zero";
+			}
+
+			// Tested by itself because a positive static pressure can hide it in the sum.
+			if (decBarometric <= 0m)
+			{
+				return "barometric pressure " + PressureText(decBarometric) + " is not above zero";
+			}
+
+			// This is the divisor of the formula, so it must not be zero either.
+			if (decStack <= 0m)
+			{
+				return "absolute stack pressure " + PressureText(decStack) + " is not above zero";
+			}
+
+			if (decSteam > decStack)
+			{
+				return "steam vapor pressure " + PressureText(decSteam) + " exceeds the absolute stack pressure " + PressureText(decStack);
+			}
+
+			return "";
+		}
+
+		private string PressureText(decimal decInHg)
+		{
+			return decInHg.ToString("0.######") + " inches Hg";
+		}
+
+		private void RaisePressureProblem(IRaiseMsg irm, int lngSourcePID, string strProblem)
+		{
+
+			if (irm != null)
+			{
+				irm.RaiseMsg(MsgTypeEnum.mteError, "Formula '" + Name + "' cannot give a stack moisture: " + strProblem + "   PID=" + ZaltaDex.PIDFunctions.PIDToStr(lngSourcePID));
+			}
+		}
+
 		public bool SetVariableInputQuantity(IRaiseMsg irm, int lngCount)
 		{
 
